The boundary cases of the expiry worker tests only let a tick start one tick before the deadline or exactly on it. In practice a tick nearly always comes a little late, and after a pause of the host it can come long after several grants have run out. Nothing in that group pins down what happens then. Please cover late ticks: everything due goes in a single job stamped with the time of the tick, grants that still have time left stay untouched, and a later run after a restart ends those too.

The boundary group builds its clock as Jetzt plus 15 minutes, seeds one grant that ends at that same moment, and moves the clock only for "before", by a single tick backwards. So each run in this loop starts either just short of the deadline or precisely on it. A polling worker rarely meets a deadline so neatly. The ordinary situation, a tick that begins some time after the grant has run out, has no case here.

That matters because the two existing instants leave room for a wrong comparison. Suppose the due test compared the expiry with the clock for equality. At Jetzt plus 15 minutes minus one tick it finds nothing due, which "before" wants, and at Jetzt plus 15 minutes it finds the grant due, which "exact" wants. Both pass, yet one second later the same worker would leave the website open for good. A case one second after the deadline separates that mistake from the correct behaviour.

The second gap is quantity. The loop seeds at most one grant, so a worker that ended only one grant per tick would look right. After a pause several deadlines may have gone by, and the tick that follows should clear them together. I want one case where two grants with different deadlines are both overdue, and one where two are overdue while a third still has time left. The latter also guards against the opposite mistake, a catch-up that sweeps away every grant it owns.

I extend this loop instead of writing a separate group. It already gives each mode its own provider, journal and clock, and its success branch demands a verified result and a journal row in state Verifiziert. The follow-up for successful modes then demands that another tick reads once, writes nothing and adds no row. If the late modes count as successes they inherit all of that, and only what is special to being late needs new assertions. A separate method would repeat the whole setup for the same guarantees.

The three modes are "overdue", "late-all" and "late-some". In "overdue" the clock goes to one second past the single 15-minute grant. In "late-all" a second grant lasts 30 minutes and the clock stands at 45. In "late-some" two grants last 15 minutes, a third lasts 30, and the clock stands at 20. I use only durations of 15 and 30 minutes because the writer may restrict which lengths it accepts; that is only a guess, but nothing here needs another length.

To judge the outcome I prefer comparing whole settings over counting rules. A count would tie the test to how many lines a grant takes up and would not notice the wrong grant disappearing. Instead I take one snapshot before any grant, foreign, and another called rest after the grant that should outlive the tick. Seeding that longer grant first is what makes this work: once the two short grants are gone, the settings should equal rest exactly. In "overdue" and "late-all" no grant survives, so rest and foreign hold the same content. This relies on removal restoring the list cleanly, including rules_count, which is the behaviour the worker ought to have anyway.

The timestamp deserves its own assertion. For "late-all" at 45 minutes, a plausible slip would be to record a grant's expiry, 15 or 30 minutes, as the time of the job. While clock and expiry coincide, as in "exact", the two readings cannot be told apart. The late check therefore requires both the returned Stichtag and the row's Zeitpunkt to equal clock.Jetzt, and ties AuftragId to the single row, so the result and the journal describe the same job.

"disabled" is a success too, but I leave it out of the settings comparison. It turns the user rules off after the snapshot would be taken, so its settings would differ from rest for a reason unrelated to lateness. A separate flag, late, covers the three new modes and feeds into success, while "exact" and "disabled" keep the expectations they have today.

For "late-some" one step remains. After the idle tick at 20 minutes, the clock moves to 45 and a newly built worker runs against the same journal. The 30-minute grant should now go in a second job: two writes in all, two rows with the first one unchanged in its Id, the second stamped at 45 minutes, and settings equal to foreign. Without this step the case would show that the longer grant survives, but not that it ever ends after the catch-up.

Nothing changes for callers. BrowseAdGuardTests awaits Ausfuehren with its Check callback and turns an exception into a failed check, so it simply receives more results. I guard the row access in the new late check with a length test, so that an empty journal there gives a plain failure. The comment on the modes and the file's opening summary should mention the late ticks, since both list what is covered.

@@ -1,6 +1,6 @@
 /*
- * Runs the website-expiry worker through normal, boundary, failure, race and restart cases against
- * an in-memory settings provider, with a clock the test can set. Each case builds a fresh
+ * Runs the website-expiry worker through normal, boundary, late, failure, race and restart cases
+ * against an in-memory settings provider, with a clock the test can set. Each case builds a fresh
  * provider, HTTP client, API client and unique temporary journal and audit directories. It seeds
  * one or more grants through the grant writer, moves the clock and runs
  * BrowseAblaufWorker.Durchlauf. It then checks the status code, the provider's read and write
@@ -231,8 +231,9 @@
     {
         // Modes: one tick before the deadline, exactly at it, user rules disabled, no grant, a
         // wrong rules_count, a replaced marker rule, and failures of the GET, the PUT, the
-        // response or the readback.
-        foreach (var mode in new[] { "before", "exact", "disabled", "no-marker", "bad-count", "bad-marker", "get-failure", "put-failure", "lost-response", "readback-failure" })
+        // response or the readback. Three more modes tick late: one second after the only deadline,
+        // after both of two deadlines, and after two deadlines while a third is still ahead.
+        foreach (var mode in new[] { "before", "exact", "disabled", "no-marker", "bad-count", "bad-marker", "get-failure", "put-failure", "lost-response", "readback-failure", "overdue", "late-all", "late-some" })
         {
             using var p = new BrowseAdGuardTests.Provider();
             using var http = new HttpClient(p);
@@ -240,9 +241,23 @@
             var root = Pfad(); var audit = Pfad();
             var journal = new BrowseAuftraege(api, audit, root);
             var clock = new Uhr(Jetzt.AddMinutes(15));
-            if (mode != "no-marker") await new BrowseAdGuard(api, Pfad()).Freigeben(new WebsiteFreigabe(GrantId, "example.org", Jetzt.AddMinutes(15)), DienstSperren.Revision(p.Settings), true, Jetzt);
+            var writer = new BrowseAdGuard(api, Pfad());
+            // foreign holds the settings without any grant, rest those with only the grant that must
+            // outlive the first tick. Only late-some has such a grant; it is seeded first so that
+            // removing the later ones must lead back to rest.
+            var foreign = p.Settings.DeepClone();
+            if (mode == "late-some") await writer.Freigeben(new WebsiteFreigabe("33333333333333333333333333333333", "third.example", Jetzt.AddMinutes(30)), DienstSperren.Revision(p.Settings), true, Jetzt);
+            var rest = p.Settings.DeepClone();
+            if (mode != "no-marker") await writer.Freigeben(new WebsiteFreigabe(GrantId, "example.org", Jetzt.AddMinutes(15)), DienstSperren.Revision(p.Settings), true, Jetzt);
+            // A further grant that is also due at the late tick: in late-all it ends 15 minutes after
+            // the first one, in late-some together with it.
+            if (mode is "late-all" or "late-some") await writer.Freigeben(new WebsiteFreigabe("22222222222222222222222222222222", "other.example", Jetzt.AddMinutes(mode == "late-all" ? 30 : 15)), DienstSperren.Revision(p.Settings), true, Jetzt);
             // One tick before expiry means the grant is not yet due, so the tick must be a no-op.
             if (mode == "before") clock.Jetzt = clock.Jetzt.AddTicks(-1);
+            // The late modes start the tick after the deadline, as after a pause of the host.
+            if (mode == "overdue") clock.Jetzt = clock.Jetzt.AddSeconds(1);
+            if (mode == "late-all") clock.Jetzt = Jetzt.AddMinutes(45);
+            if (mode == "late-some") clock.Jetzt = Jetzt.AddMinutes(20);
             if (mode == "disabled") p.Settings["user_rules_settings"]!["enabled"] = false;
             if (mode == "bad-count") p.Settings["user_rules_settings"]!["rules_count"] = 0;
             // Overwrites the rule at index 3 with an allow rule for another domain; the worker
@@ -254,7 +269,8 @@
             async Task<WebsiteAblaufDurchlauf> Erstlauf() => result = await new BrowseAblaufWorker(api, audit, root, clock).Durchlauf();
             Task<WebsiteAblaufDurchlauf> Neustart() => new BrowseAblaufWorker(api, audit, root, clock).Durchlauf();
             var code = await Code(Erstlauf);
-            var success = mode is "exact" or "disabled";
+            var late = mode is "overdue" or "late-all" or "late-some";
+            var success = late || mode is "exact" or "disabled";
             var noop = mode is "before" or "no-marker" or "bad-marker";
             var uncertain = mode is "put-failure" or "lost-response" or "readback-failure";
             var rows = journal.Lesen();
@@ -266,6 +282,13 @@
                 (success ? result?.Ergebnis is { Verifiziert: true } && rows[0].Zustand == "Verifiziert"
                     : uncertain ? rows[0].Zustand == "Ungewiss"
                     : result?.Ergebnis == null && result?.AuftragId == null));
+            // A late tick must end every due grant in one job and leave the others alone. The job
+            // carries the time of the tick, not the expiry of a grant.
+            if (late)
+                check("Worker " + mode + ": verspäteter Tick entfernt genau die fälligen Freigaben in einem Auftrag zum eigenen Stichtag",
+                    result is { Ergebnis: { Geaendert: true } } && result.Stichtag == clock.Jetzt && rows.Length == 1 &&
+                    result.AuftragId == rows[0].Id && rows[0].Aktion == "Ablauf" && rows[0].Zeitpunkt == clock.Jetzt &&
+                    JsonNode.DeepEquals(p.Settings, rest));
             int reads;
             // After an uncertain outcome, a restarted worker must refuse with 409 without even
             // reading, even though the PUT may already have been applied.
@@ -285,6 +308,18 @@
                 var again = await worker2.Durchlauf();
                 check("Worker " + mode + ": No-op liest frisch ohne Journalwachstum/Audit/PUT",
                     again.AuftragId == null && again.Ergebnis == null && p.Reads == reads + 1 && p.Writes == writes && journal.Lesen().Length == rows.Length);
+            }
+            // The grant that outlived the late tick must still end later: a new worker on the same
+            // journal expires it in a second job, and no grant is left.
+            if (mode == "late-some")
+            {
+                clock.Jetzt = Jetzt.AddMinutes(45);
+                var spaeter = await new BrowseAblaufWorker(api, audit, root, clock).Durchlauf();
+                var alle = journal.Lesen();
+                check("Worker " + mode + ": verbliebene Freigabe läuft nach Neustart in eigenem Auftrag ab",
+                    spaeter.Ergebnis is { Verifiziert: true, Geaendert: true } && alle.Length == 2 &&
+                    alle[0].Id == rows[0].Id && alle[1].Id == spaeter.AuftragId && alle[1].Zeitpunkt == clock.Jetzt &&
+                    p.Writes == 2 && JsonNode.DeepEquals(p.Settings, foreign));
             }
         }
     }
